On a resource's daily capacity row, Total and the four factors are written independently. Changing a factor leaves the old Total in place unless the caller also multiplies the factors and writes the result, and nothing shows when the two disagree. Callers inside this assembly should be able to read the total the factors give, check whether the stored one matches, write all four factors with their total in one call, and optionally have Total follow each factor change. While it follows, a conflicting Total should be refused. Existing callers must see no difference by default.

The row carries four numbers called Factor1 to Factor4 and one called Total, and the wrapper treats them as five unrelated values. Each factor setter does exactly one thing: it hands the value to the same-named member of the COM object. The Total setter does the same. Nothing in these setters connects a factor to the total it contributes to.

That leaves the arithmetic to whoever uses the wrapper. Take a row with factors 2, 8, 1 and 0.5 and a Total of 8. A caller assigns 3 to Factor1. Under the present lines only Factor1 is written, so as far as the wrapper is concerned Total is still 8, although the factors now multiply to 12. If the caller forgets the second write, the row contradicts itself and no exception or flag says so.

I am reading the factors as multiplicands of Total. The names say as much, and I think it is the meaning the platform gives them, but it is an inference and should be checked against the SAP documentation before this is relied on. The COM object may also recalculate Total itself at some point, probably on save if at all. If it does so with the same product, writing the same number from here does no harm.

SingleRun is the one other numeric value on the row that could be drawn into this. I leave it out. Its name does not tell me that it multiplies into the daily total, and putting it into the product on a guess would give wrong totals without any visible sign. The feature therefore speaks only about the four factors and Total.

The obvious approach is to make every factor setter refresh Total unconditionally. I reject that because it changes what today's callers get. Someone who writes a deliberate Total and then a factor would find the Total overwritten, and the outcome would depend on the order of assignments. So following is a switch, TotalFollowsFactors, backed by a bool field that starts as false. With it off, each factor setter makes its single write as now and UpdateTotal returns at once.

With the switch on, the factor setter writes the factor first and then calls UpdateTotal, which reads the four factors back from the COM object and writes their product. Reading them back instead of keeping copies in the wrapper matters here, because the wrapped object remains the only place the numbers live. In the example above, assigning 3 to Factor1 now leaves Total at 12. Turning the switch on also brings Total into line immediately, so a row that was already inconsistent does not stay so until the next factor change.

The harder question is what a direct assignment to Total should mean while it follows the factors. Working backwards is not possible without choosing which factor absorbs the difference, and the wrapper has no basis for that choice. Accepting the value would break the promise the caller asked for, and ignoring it would hide a mistake. I let the setter throw an InvalidOperationException when the value conflicts with the factors, before anything is written. With factors 3, 8, 1 and 0.5, assigning 10 is refused.

A Total that agrees is still accepted, since code that copies a row member by member may well assign all five values, and it should not fail for writing 12 where the factors give 12. Order still matters for such code: the factors have to come before Total. That follows from the rule itself, and only callers who switch following on are exposed to it.

Agreement cannot mean exact equality of doubles. A factor such as 0.1 has no exact binary form, and a total computed in a different order can differ in the last digits. IsSameTotal therefore allows a difference of one millionth of the larger magnitude. A relative bound suits this better than a fixed one, because a small total and a very large one need different absolute slack. Two zeros compare as equal, because a difference of zero is not greater than a bound of zero.

Following has one awkward side when several factors change together. Going from 2, 8, 1, 0.5 to 1, 6, 2, 1 one setter at a time writes totals of 4, 3, 6 and finally 12. The end state is right, but three of those totals describe rows nobody wants. SetFactors covers that case: it writes the four factors to the COM object directly and then Total once, as 12. It does this whether or not following is on, because supplying all four factors is already a clear request for the matching total.

For callers who want to inspect and not alter, CalculatedTotal returns the product and TotalMatchesFactors compares it with the stored Total using the same tolerance as the setter. Neither writes anything. This gives code that keeps its own totals a way to find rows that have drifted, without adopting the switch. Sharing one comparison also means the check and the refusal cannot disagree about the same pair of numbers.

Zero needs a plain statement. A factor of 0 makes the product 0, which is right for a day without capacity but surprising for a caller who leaves a factor at zero because it is unused. I could treat zero as one, but then a real zero could no longer be expressed and the wrapper would report capacity on a closed day. I keep the strict product and say in the member comments that an unused factor has to be 1.

The switch belongs to the wrapper, not to the COM object, and only the setters act on it. Values that reach the COM object by any other route, such as being loaded from XML, are not recalculated until the next factor assignment or until the switch is set on again. I think that is the right default, since a loaded total should not be altered merely by being read in, and TotalMatchesFactors can reveal a mismatch. The new members sit on the internal wrapper type and not on the interface it implements, so code that holds only the interface does not gain them. Extending that interface would reach into another part of the program and is a separate decision.

Tests should pin the default first: with following off, assigning Factor1 touches only Factor1, and any Total is accepted. With it on, 2, 8, 1, 0.5 followed by Factor1 at 3 should give a Total of 12, a Total of 10 should throw and leave 12 in place, and 12 should pass. Further cases are switching on over an inconsistent row, a zero factor, and SetFactors writing Total once with the switch in either position. Because the constructor takes the COM interface type, a fake that records its writes can probably stand in for a live connection.

@@ -19,9 +19,51 @@
         #region PrivateParameters.
         private SAPbobsCOM.ResourceDailyCapacity resourcedailycapacity;
         private string token;
+        // Off by default, so every value is written on its own unless a caller asks for more.
+        private bool totalFollowsFactors;
+        // Two totals count as equal when they differ by no more than this share of the larger one.
+        private const double TotalTolerance = 0.000001;
         #endregion
 
         #region PrivateMethods.
+        /// <summary>
+        /// Multiplies the four factors into the total they stand for.
+        /// </summary>
+        /// <param name="factor1">Value of Factor1.</param>
+        /// <param name="factor2">Value of Factor2.</param>
+        /// <param name="factor3">Value of Factor3.</param>
+        /// <param name="factor4">Value of Factor4.</param>
+        /// <returns>The product of the four factors.</returns>
+        private static double MultiplyFactors(double factor1, double factor2, double factor3, double factor4)
+        {
+            return factor1 * factor2 * factor3 * factor4;
+        }
+
+        /// <summary>
+        /// Tells whether two totals agree, apart from floating point rounding.
+        /// </summary>
+        /// <param name="left">The first total.</param>
+        /// <param name="right">The second total.</param>
+        /// <returns>True when both totals stand for the same capacity.</returns>
+        private static bool IsSameTotal(double left, double right)
+        {
+            double size = System.Math.Max(System.Math.Abs(left), System.Math.Abs(right));
+            return System.Math.Abs(left - right) <= size * TotalTolerance;
+        }
+
+        /// <summary>
+        /// Writes the product of the factors to Total, but only while Total follows the factors.
+        /// </summary>
+        [Log]
+        private void UpdateTotal()
+        {
+            if (!this.totalFollowsFactors)
+            {
+                return;
+            }
+            this.resourcedailycapacity.Total = this.CalculatedTotal;
+        }
+
         /// <summary>
         /// Returns the same field as GetOriginalSapObject; the setter is private, so outside code
         /// can replace the object only through SetOriginalSapObject.
@@ -116,6 +158,7 @@
             set
             {
                 this.resourcedailycapacity.Factor1 = value;
+                this.UpdateTotal();
             }
         }
 
@@ -132,6 +175,7 @@
             set
             {
                 this.resourcedailycapacity.Factor2 = value;
+                this.UpdateTotal();
             }
         }
 
@@ -148,6 +192,7 @@
             set
             {
                 this.resourcedailycapacity.Factor3 = value;
+                this.UpdateTotal();
             }
         }
 
@@ -164,6 +209,7 @@
             set
             {
                 this.resourcedailycapacity.Factor4 = value;
+                this.UpdateTotal();
             }
         }
 
@@ -179,6 +225,12 @@
             [Log]
             set
             {
+                // While Total follows the factors, a different value cannot be kept: nothing says
+                // which factor would have to change with it. A matching value is let through.
+                if (this.totalFollowsFactors && !IsSameTotal(value, this.CalculatedTotal))
+                {
+                    throw new System.InvalidOperationException("Total follows the four factors and cannot be set to a value that differs from their product.");
+                }
                 this.resourcedailycapacity.Total = value;
             }
         }
@@ -213,6 +265,72 @@
             {
                 this.resourcedailycapacity.SingleRun = value;
             }
+        }
+
+        /// <summary>
+        /// The product of Factor1 to Factor4 as they stand in the wrapped object. A factor of zero
+        /// makes it zero, so a factor that is not used has to be 1.
+        /// </summary>
+        public double CalculatedTotal
+        {
+            get
+            {
+                return MultiplyFactors(
+                    this.resourcedailycapacity.Factor1,
+                    this.resourcedailycapacity.Factor2,
+                    this.resourcedailycapacity.Factor3,
+                    this.resourcedailycapacity.Factor4);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored Total agrees with the product of the four factors.
+        /// </summary>
+        public bool TotalMatchesFactors
+        {
+            get
+            {
+                return IsSameTotal(this.resourcedailycapacity.Total, this.CalculatedTotal);
+            }
+        }
+
+        /// <summary>
+        /// When true, Total is rewritten each time one of the four factors is set, and setting
+        /// Total to a different value is refused. The default is false.
+        /// </summary>
+        public bool TotalFollowsFactors
+        {
+            get
+            {
+                return this.totalFollowsFactors;
+            }
+            [Log]
+            set
+            {
+                this.totalFollowsFactors = value;
+                // Switching on brings an already differing Total into line at once.
+                this.UpdateTotal();
+            }
+        }
+
+        /// <summary>
+        /// Sets the four factors and the total they give in one call, whether or not Total follows
+        /// the factors. A factor that is not used has to be 1.
+        /// </summary>
+        /// <param name="factor1">New value of Factor1.</param>
+        /// <param name="factor2">New value of Factor2.</param>
+        /// <param name="factor3">New value of Factor3.</param>
+        /// <param name="factor4">New value of Factor4.</param>
+        [Log]
+        public void SetFactors(double factor1, double factor2, double factor3, double factor4)
+        {
+            // The COM object is written directly, not through the properties, so that Total is
+            // written once and never holds the product of old and new factors.
+            this.resourcedailycapacity.Factor1 = factor1;
+            this.resourcedailycapacity.Factor2 = factor2;
+            this.resourcedailycapacity.Factor3 = factor3;
+            this.resourcedailycapacity.Factor4 = factor4;
+            this.resourcedailycapacity.Total = MultiplyFactors(factor1, factor2, factor3, factor4);
         }
 
         /// <summary>
